Every stand-in user in the services tests signs in under the same display name, so a leaderboard row or a linked save that showed a fixed name, or one left over from an earlier sign-in, would still pass. Let a test choose the display name its user signs in with, while tests that do not care keep today's name. The lake leaderboard check should look for a name that belongs to its own player. There should also be a case showing that signing in to Facebook from the settings button names the save after that account.

The User helper sets two environment variables, one for the id and one for the display name. The id comes from the caller, but the name does not: any non-null id gets "Ann Angler". The comment above that line says that tests expect this as the player name and as the leaderboard row's name. So the value being checked is a constant of the whole test class, and it says nothing about which user is signed in.

That weakens the checks that read a name. SignIn makes a fresh GUID on every call, so ids can be told apart between sign-ins, yet all those players share one name. If a leaderboard row took its name from a previous player, or from some cached profile, the text would still be "Ann Angler" and the row assertion would hold. The same goes for a Facebook sign-in that writes a stale name into the save.

I want the name to be something a test may pick, with the present value as the default. An optional parameter on User and on SignIn does that without touching the calls that pass only an id or nothing at all. The other obvious route is to derive a unique name from the id, but that would change the name for every test at once, including any that compare against the literal, and a name built from a 32-digit GUID might not fit a row's text. I keep the default in one constant, because both helpers need it and two copies could drift apart.

With concrete values: today User("1003") sets the id to 1003 and the name to "Ann Angler", and there is no way to ask for anything else. Afterwards User("1003") does exactly the same, while User("1003", "Dock Diver") sets the name to "Dock Diver". User(null) still removes both variables, since the name is only used when the id is not null; a null id therefore still means that there is no user to sign in as, whatever name comes with it. That condition stays as it is, and the summary now says that it is the null id which cancels.

The leaderboard test is the first place to use it. It signs in as "Bay Caster" and looks in the dialog for a row with that name and the expected weight. A row labelled with the default name no longer satisfies the predicate, so the check ties the row to this sign-in. The name is a local constant used both at the sign-in and in the row check, so the two cannot disagree. I keep it as short as the default in case the row has limited room for text.

The second use is a new case for the settings button, through PressSignInOrOut. It starts a save manager with a cloud stand-in, signs in as 1003 under "Dock Diver" and waits until the identity has a sync date later than DateTime.MinValue. It then checks the identity's id, the player name and that Facebook reports itself as authenticated. Before pressing, it asserts that the save is not already called "Dock Diver", so the later equality can only come from the sign-in.

One thing this case relies on is that the settings flow copies the account's name into the save, as the longer flow before the tutorial probably does. I infer that rather than know it, so it should be confirmed when the case first runs. If the flow turned out not to set the name, that would be a finding about the game and no reason to soften the assertion.

The variables, the Facebook session and the server URL are all process-wide, so the new case clears them in a finally block, and a failed assertion does not leave its user behind for whichever test runs next. The leaderboard test needs no new cleanup for its name, because clearing the user removes the name together with the id. No game code has to change for any of this.

@@ -16,22 +16,25 @@
 	/// <summary>Play Games achievements, quests and leaderboards reached by the game's catches, and the Facebook sign-in flows.</summary>
 	public class ServicesTests
 	{
-		/// <summary>The stand-in user that Play Games and Facebook sign in as; null: sign-ins are cancelled.</summary>
-		static void User(string id)
+		/// <summary>The display name of a user whose test does not choose one.</summary>
+		const string DefaultUserName = "Ann Angler";
+
+		/// <summary>The stand-in user that Play Games and Facebook sign in as, and its display name; null id: sign-ins are cancelled.</summary>
+		static void User(string id, string name = DefaultUserName)
 		{
 			// Passing null removes the variable, which leaves no user to sign in as.
 			Environment.SetEnvironmentVariable("GAME_TEST_USER_ID", id);
-			// Every named user gets the same display name, which later tests expect as the player
-			// name and as the leaderboard row's name.
-			Environment.SetEnvironmentVariable("GAME_TEST_USER_NAME", id == null ? null : "Ann Angler");
-		}
-
-		static string SignIn()
+			// The display name is expected as the player name and as the leaderboard row's name. A
+			// test passes its own name to tell its user from those of other sign-ins.
+			Environment.SetEnvironmentVariable("GAME_TEST_USER_NAME", id == null ? null : name);
+		}
+
+		static string SignIn(string name = DefaultUserName)
 		{
 			// A new 32-digit hex GUID on each call, so each sign-in is as a player that no earlier
 			// call used.
 			string player = Guid.NewGuid().ToString("N");
-			User(player);
+			User(player, name);
 			// Authenticate runs after User, so this sign-in picks up the new player's variables.
 			GameServices.Authenticate();
 			return player;
@@ -217,7 +220,9 @@
 		{
 			var save = TestSupport.NewSave();
 			save.Tutorials.SetHasSeenTutorial(Tutorial.ClaimDialog);
-			string player = SignIn();
+			// Not the default name, so the row found at the end must belong to this sign-in.
+			const string displayName = "Bay Caster";
+			string player = SignIn(displayName);
 			try
 			{
 				var game = TestSupport.NewSoloGame(save);
@@ -261,7 +266,7 @@
 				Assert.Equal(bass.ReferenceFish.Name, cell.FishName.text);
 				cell.Pressed();
 				string weight = Units.GetWeightString(GameLeaderboards.GetScoreAsWeightInPounds(scores[0]));
-				Assert.Contains(records.Rungs.GetComponentsInChildren<LeaderboardsDialogRow>(), row => row.PlayerName.text == "Ann Angler" && row.Score.text == weight);
+				Assert.Contains(records.Rungs.GetComponentsInChildren<LeaderboardsDialogRow>(), row => row.PlayerName.text == displayName && row.Score.text == weight);
 			}
 			finally
 			{
@@ -367,6 +372,32 @@
 		}
 
 		[Fact]
+		public void FacebookSignInFromSettingsNamesTheSaveAfterTheAccount()
+		{
+			using (var cloud = Cloud())
+			{
+				try
+				{
+					SaveGame save = StartManager(cloud).CurrentSaveGame;
+					User("1003", "Dock Diver");
+					// The name must come from the sign-in, so the save may not have it already.
+					Assert.NotEqual("Dock Diver", save.GameData.Player.PlayerName);
+					PressSignInOrOut(save);
+					Assert.True(TestSupport.StepUntil(() => AldedexSaveManager.GetLastSyncDate(save.Identity) > DateTime.MinValue));
+					Assert.Equal("1003", save.Identity.ID);
+					Assert.Equal("Dock Diver", save.GameData.Player.PlayerName);
+					Assert.True(IdentityProviderFacebook.Instance.Authenticated);
+				}
+				finally
+				{
+					User(null);
+					IdentityProviderFacebook.Instance.Logout(null);
+					CognitoUnitySaveBacking.ServerURL = null;
+				}
+			}
+		}
+
+		[Fact]
 		public void CancelledFacebookSignInLeavesTheSaveAsItWas()
 		{
 			AldedexSaveManager manager = StartManager(null);
